The OEM registry fix-up only recognises references ending in .inf. A driver's precompiled .pnf and its .cat catalog carry the same OEM number, so after renumbering their registry references still point at the old number, and the post-upgrade scan leaves them behind.

Please treat oemN.pnf and oemN.cat like oemN.inf in both operations: renumber them in key names, value names and value text, and delete values mentioning them in the scan. Longer words such as oem3.catalog must not count. When one name mentions several files of the same number, all should move together.

The class has one notion of what an OEM reference is, and it is narrow. The regex field accepts "oem", one to three digits, and then literally ".inf". A driver package published under an OEM number also has a precompiled .pnf and a .cat catalog under that same number, so a registry tree that mentions those files is only partly corrected when the number changes.

The narrowness sits in more than one place. ReplaceOemNumberIfNeeded starts from the field and then builds a new name that always ends in ".inf". FindAndReplaceSubstrInValue does not use the field at all; it formats its own pattern from the old number, again with ".inf" written in. Widening the field alone would therefore turn a name such as "oem3.pnf" into "oem7.inf", which is worse than leaving it, and value text would still be skipped.

Take a mapping from 3 to 7 and the text "C:\Windows\inf\oem3.inf;C:\Windows\inf\oem3.pnf". Today the pattern for 3 matches only the first path, so the result is "C:\Windows\inf\oem7.inf;C:\Windows\inf\oem3.pnf", which names two different drivers. With the wider pattern both matches are replaced, each keeping its own extension, and the text ends as "C:\Windows\inf\oem7.inf;C:\Windows\inf\oem7.pnf".

So I want the set of extensions described once and used by both patterns. A constant pattern fragment with a named group "ext" does that: the field appends it after the digits, and the value replacement appends it after the old number. The named group leaves the digits as group 1, because .NET numbers unnamed groups before named ones, so the existing parse of m.Groups[1] keeps its meaning.

The replacement can no longer be a fixed file name. I build only the part up to and including the dot from the new number, and take the extension from each match. The present code always writes a lower-case ".inf", so "OEM3.INF" becomes "oem7.inf". Copying the matched extension untouched would give "oem7.INF" and change a result that exists today, so I lower it with ToLowerInvariant. "OEM3.PNF" then becomes "oem7.pnf" in the same style.

How strictly the extension must end needs some care. The present patterns have no boundary after "inf", and a name like "oem3.inf_amd64" counts as a reference because of that; I keep it exactly so. For the two new extensions the same looseness would be risky, since "oem3.catalog" begins with "oem3.cat" and ScanKeyAfterUpgrade deletes what it recognises. A negative lookahead for a letter or digit after "pnf" or "cat" rules such words out, while an underscore, a comma, a separator or the end of the text may still follow.

Names need one more adjustment. At present the first match decides the mapping, and then every occurrence of that exact matched text is replaced. With several file kinds, a name such as "oem3.inf_oem3.cat" would become "oem7.inf_oem3.cat", split between two numbers. I replace every reference whose number equals that of the first one, whichever extension it has, giving "oem7.inf_oem7.cat". A reference to a different number in the same name stays as it is, just as it does now.

That has a small side effect on plain .inf names. The present replacement treats the matched text as a case-sensitive pattern whose dot matches any character, so in "oem3.inf_OEM3.INF" only the first half moves. Running the field's own regex over the name moves both halves, and it no longer touches text like "oem3xinf" that merely resembles the match. This follows from the rule that files of one number in one name move together, and I consider it part of the request.

I considered making the extra extensions optional through a constructor argument. I know the installer registers OemRegistryUpdater as the implementation of IOemRegistryUpdater, so the container builds it and consumers probably only hold the interface; a switch would need wiring that nobody has a reason to set differently. Running separate passes per extension is another possibility, but it would repeat the mapping work and write the same value several times. One alternation in one pattern is simpler, and the constructor and public methods keep their signatures.

For the scan, the wider field has a consequence callers will notice: a value that mentions only "oem3.cat" is now deleted where it used to survive. That is what the request asks for, but it is destructive, so the method's summary should say which files count. The empty files2Boot parameter description is also a good place to say that one mapping entry covers all three kinds, since the numbers alone do not reveal it.

While I am in the value replacement, its comment also needs correcting. It claims that old number 3 matches the end of "oem13.inf", but the pattern requires "oem" directly before the 3, and in that text a 1 stands between them. So there is no such match today, and there is none with the new fragment either. The comment should state that instead of warning of a hazard that does not exist.

Tests should pin down the mapping 3 to 7 for each extension in a key name, a value name, a plain string and a multi-string, including "OEM3.INF" giving "oem7.inf" and "OEM3.PNF" giving "oem7.pnf". They should check "oem3.inf_oem3.cat", confirm that "oem3.inf_amd64" still counts, and confirm that "oem3.catalog" is neither rewritten nor deleted. A value holding "oem13.pnf" must be untouched by an entry for 3. For the scan, one value naming a .pnf and one naming a .cat should disappear while an unrelated value stays.

@@ -17,9 +17,18 @@
     private readonly IBackupRegistryRoot _registryRoot;
     /// <summary>
     /// Matches one to three digits after "oem", case-insensitively, anywhere in the text, so
-    /// "OEM12.INF" yields group 1 = "12".
+    /// "OEM12.INF" yields group 1 = "12" and group "ext" = "INF".
     /// </summary>
-    private readonly Regex _oemMatchRegex = new Regex(@"oem(\d{1,3})\.inf", RegexOptions.IgnoreCase);
+    private readonly Regex _oemMatchRegex = new Regex(@"oem(\d{1,3})\." + OemExtensionPattern, RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the extensions of the files that share one OEM number: the driver INF, its
+    /// precompiled form (PNF) and its catalog (CAT). Group "ext" holds the extension found.
+    /// </summary>
+    /// <remarks>
+    /// "inf" may be followed by anything, so "oem3.inf_amd64" counts as a reference. The other
+    /// two must not run on into a longer word, so "oem3.catalog" does not count.
+    /// </remarks>
+    private const string OemExtensionPattern = @"(?<ext>inf|(?:pnf|cat)(?![a-z0-9]))";
 
     public OemRegistryUpdater(IBackupRegistryRoot registryRoot)
     {
@@ -31,7 +40,10 @@
     /// according to the provided mapping.
     /// </summary>
     /// <param name="keyName">The key to process.</param>
-    /// <param name="files2Boot"> </param>
+    /// <param name="files2Boot">
+    /// The OEM numbers before and after the driver install. One entry covers the INF file
+    /// and the PNF and CAT files that carry the same number.
+    /// </param>
     public void UpdateKey(string keyName, List<OemFileInfo> files2Boot)
     {
       Log.InfoFormat("UpdateKey: {0}", keyName);
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Walks the specified key and deletes all values whose name or text
-        /// refers to an OEM driver file.
+        /// refers to an OEM driver file, be it the INF, its precompiled form (PNF)
+        /// or its catalog (CAT).
         /// </summary>
         /// <param name="keyName">The key to process.</param>
         public void ScanKeyAfterUpgrade(string keyName)
@@ -235,7 +248,6 @@
             {
                 return false;
             }
-            var origSubString = m.Groups[0].Value;
             // The regex allows at most three digits, so this parse cannot overflow.
             var oemNumberOld = int.Parse(m.Groups[1].Value);
             // Only the first mapping entry with this old number is used. A name with no entry is
@@ -245,21 +257,25 @@
             {
                 return false;
             }
-            // Example: "oem3.inf" mapped to NewNumber 7 gives "oem7.inf".
-            string oemFileNameNew = string.Format(@"oem{0}.inf", fileInfo.NewNumber);
-            // The matched text is used as a pattern, and its "." matches any character. Every
-            // occurrence of that text in the name is replaced, but only the first OEM reference
-            // found decides the mapping.
-            newName = Regex.Replace(name, origSubString, oemFileNameNew);
+            // Example: with NewNumber 7, "oem3.inf" gives "oem7.inf" and "OEM3.PNF" gives "oem7.pnf".
+            string oemPrefixNew = string.Format(@"oem{0}.", fileInfo.NewNumber);
+            // Only the first OEM reference found decides the mapping. Every reference with the same
+            // number is replaced, so the files of one driver move together. References to other
+            // numbers are left as they are.
+            newName = _oemMatchRegex.Replace(
+                name,
+                r => int.Parse(r.Groups[1].Value) == oemNumberOld
+                    ? oemPrefixNew + r.Groups["ext"].Value.ToLowerInvariant()
+                    : r.Value);
             return true;
         }
         private void FindAndReplaceSubstrInValue(IRegKey k, string valName, int oemNumberOld, int oemNumberNew)
         {
             // The dot is escaped so that "oem3.inf" does not match text such as "oem3xinf". The
-            // number can still match inside a longer one: old number 3 also matches the end of
-            // "oem13.inf".
-            var substr = string.Format(@"oem{0}\.inf", oemNumberOld);
-            var newSubstr = string.Format(@"oem{0}.inf", oemNumberNew);
+            // number must follow "oem" directly, so old number 3 does not match in "oem13.inf".
+            var substr = string.Format(@"oem{0}\.", oemNumberOld) + OemExtensionPattern;
+            // The extension is not part of the new text, each match supplies its own.
+            var newSubstr = string.Format(@"oem{0}.", oemNumberNew);
             var value = k.GetValue(valName, "", RegistryValueOptions.DoNotExpandEnvironmentNames);
             var strValue = value as string;
             if (strValue == null)
@@ -289,6 +305,8 @@
 
         /// <summary>
         /// Replaces every case-insensitive match and reports whether any match was found.
+        /// The new text is followed by the extension of the match in lower case, so a reference
+        /// to a PNF or CAT file does not turn into one to an INF file.
         /// </summary>
         private static bool FindAndReplaceSubstrInValue(ref string value, string substr, string newSubstr)
         {
@@ -298,7 +316,7 @@
                 m =>
                 {
                     modified = true;
-                    return newSubstr;
+                    return newSubstr + m.Groups["ext"].Value.ToLowerInvariant();
                 },
                 RegexOptions.IgnoreCase);
             return modified;
